IsMatch and FindMatches read the same title pattern differently. FindMatches understands comma-separated lists in which "!" narrows the current result and "|" supplies a fallback. IsMatch takes the whole string as one pattern, so a window that FindMatches returns for such a list can be rejected by IsMatch.

IsMatch should honour "!" and "|" in lists too. For a single window, "|" means that either side may match, and a token's index plays no part. Patterns without those operators, including ones containing commas, and a lone "!" or "|", must behave as today in IsMatch. FindMatches results must not change.

The two public methods take the same WindowMatchParams but disagree about what its Title means. FindMatches splits Title at commas and treats the tokens "!" and "|" as operators. IsMatch passes the whole Title to GetOrParseMatchParams and hands the outcome to IsMatchInner, and its own comment says there is no comma splitting. A user who writes a list therefore gets it understood in one place and taken as a single odd pattern in the other.

Take the pattern "Notepad,!,Untitled" and a window titled "Untitled - Notepad", assuming that a plain token matches as a piece of the title, which is probably the usual case. FindMatches searches for Notepad, narrows to that result, searches it for Untitled and returns the window. IsMatch asks for one pattern whose text is the full "Notepad,!,Untitled", which that title does not contain, so it most likely answers false for the window that FindMatches has just returned.

The need is for one reading of the list, not two. The simplest repair would be to have IsMatch call FindMatches on an array holding only the given window. I reject that for two reasons. A token may carry a 1-based index, and in a list of one window an index of 2 can never be satisfied, so a perfectly good window would fail. It would also split every Title at its commas, and a Title such as "Hello, World" would change meaning for callers of IsMatch that rely on it today.

Writing a second loop inside IsMatch would avoid both problems, but then the operator rules would live in two places and could drift apart again. So I move the existing loop into a private method, EvaluateTokens, that receives the windows, the tokens and a delegate that runs one parsed pattern over a set of windows. FindMatches passes FindMatchesInner, which filters, sorts and can pick by index as before. IsMatch passes a plain filter over IsMatchInner, with no sorting and no index. The operator logic then exists once and only the search step differs.

The loop keeps its order of work. It still starts from an empty result and from all windows, "!" still replaces the searched set with the current result, and "|" still stops when something has matched and otherwise goes back to the full set. The counter in the for statement serves only to fetch the token, so a foreach says the same thing more directly. The split keeps the same regular expression and the same replacement of a null Title by an empty string, so FindMatches sees exactly the tokens it sees now.

With the new lines, IsMatch on the example gets the three tokens "Notepad", "!" and "Untitled". The first filter keeps the window, "!" makes that one-element array the searched set, the second filter keeps it again, and the length of 1 gives true. For a window titled "Untitled - Paint" the first filter leaves nothing, "!" narrows to the empty array, and the answer is false.

The fallback needs some thought, because it depends on the other windows. With "Calculator,|,Notepad" and both windows open, FindMatches stops at Calculator and does not return Notepad. IsMatch sees one window and cannot know whether a Calculator exists elsewhere. For Notepad the first token gives an empty result, the second one matches, and the answer is true. So for a single window the fallback becomes an either-or. That is the only sensible reading without the full window list, and I state it in the comment beside the operator so nobody takes it for an accident.

Compatibility in IsMatch is what I want to protect most. Only a Title with at least two tokens, one of them exactly "!" or "|", takes the new route. "Hello, World" splits into two tokens, neither is an operator, and the original Title goes to GetOrParseMatchParams unsplit as it does now. A lone "|" is a single token and also stays an ordinary pattern, which matters because a bare pipe is a plausible thing to look for in a title. FindMatches treats that lone token as an operator today and continues to do so.

One kind of input does change on purpose: a Title that was meant as a single pattern but happens to contain an operator standing alone between commas, such as a regular expression with ",|," in it. FindMatches already cuts such a string apart, so giving IsMatch the same view is the consistency being asked for. Spaces still count, since tokens are compared exactly. "a, |, b" contains no operator for either method.

A list without an operator between two plain tokens deserves a mention as well. In "a,b,!,c" the result for b overwrites the result for a, so a has no effect. IsMatch inherits that through the shared loop. I do not try to give adjacent plain tokens a new meaning here, because that would alter FindMatches.

IsMatch now splits the Title on every call, which is a small extra cost. The class is registered as a singleton behind IWindowMatcher, so callers share one instance, and the parsed patterns for the individual tokens go through the same GetOrParseMatchParams lookup as before. I see no reason to add a second cache for the token lists. The signatures of both public methods stay as they are, so nothing that calls them has to be touched.

Tests should pin both methods side by side. For "!", a window matching both tokens is accepted and one matching only the first is refused. For "|", IsMatch accepts a window matching either side while FindMatches over both windows returns only the first side. An indexed token in a list must not make IsMatch refuse a window that otherwise fits. Titles with an ordinary comma, a lone "|", an empty Title and a null Title should give what they give now, and a few existing FindMatches lists should confirm that its results and order hold.

@@ -1,8 +1,9 @@
 /*
- * Matches windows against title patterns and caches each parsed pattern string. FindMatches splits
- * a comma-separated pattern into tokens and hands each plain token to FindMatchesInner. That
- * method filters and sorts the windows and can pick one of them by a 1-based index. The "!" and
- * "|" tokens decide which windows the next token searches.
+ * Matches windows against title patterns and caches each parsed pattern string. EvaluateTokens
+ * walks a comma-separated pattern, in which the "!" and "|" tokens decide which windows the next
+ * token searches. FindMatches hands each plain token to FindMatchesInner. That method filters and
+ * sorts the windows and can pick one of them by a 1-based index. IsMatch walks the tokens over a
+ * single window, without any index, and only when the pattern uses "!" or "|" in a list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
 
 internal sealed partial class WindowMatcher : IWindowMatcher
 {
+    // Operators of a comma-separated pattern; EvaluateTokens describes what they do.
+    private const string NarrowToken = "!";
+    private const string FallbackToken = "|";
+
     /// <summary>
     /// Holds parsed patterns keyed by their text; GetOrAdd adds entries and this class never
     /// removes them.
@@ -38,30 +43,63 @@
     {
         Guard.ArgumentNotNull(window, nameof(window));
 
-        // Only the Title string is used, parsed as one pattern with no comma splitting.
-        return IsMatchInner(window, GetOrParseMatchParams(windowMatchParams.Title));
+        // Only the Title string is used. Without operators it is parsed as one pattern, so that a
+        // comma can be part of the title.
+        var tokens = SplitTokens(windowMatchParams.Title);
+        if (!HasOperators(tokens))
+        {
+            return IsMatchInner(window, GetOrParseMatchParams(windowMatchParams.Title));
+        }
+
+        // A single window has no position among others, so the index of a token is not applied.
+        var matches = EvaluateTokens(
+            new[] {window},
+            tokens,
+            (windows, tokenParams) => windows.Where(x => IsMatchInner(x, tokenParams)).ToArray());
+        return matches.Length > 0;
     }
     
     public IWindowHandle[] FindMatches(IEnumerable<IWindowHandle> allWindows, WindowMatchParams windowMatchParams)
     {
-        var windowTitlesTokens = Regex.Split(windowMatchParams.Title ?? string.Empty, @"\,");
+        return EvaluateTokens(allWindows, SplitTokens(windowMatchParams.Title), FindMatchesInner);
+    }
+
+    private static string[] SplitTokens(string title)
+    {
+        return Regex.Split(title ?? string.Empty, @"\,");
+    }
+
+    private static bool HasOperators(string[] tokens)
+    {
+        // A lone "!" or "|" has nothing to act on, so it does not count as an operator here.
+        return tokens.Length > 1 && tokens.Any(token => token == NarrowToken || token == FallbackToken);
+    }
+
+    /// <summary>
+    /// Walks the tokens from left to right and returns the result of the last pattern that ran;
+    /// findMatches runs one parsed pattern over the windows it is given.
+    /// </summary>
+    private IWindowHandle[] EvaluateTokens(
+        IEnumerable<IWindowHandle> allWindows,
+        string[] tokens,
+        Func<IEnumerable<IWindowHandle>, WindowMatchParams, IWindowHandle[]> findMatches)
+    {
         var result = Array.Empty<IWindowHandle>();
         IEnumerable<IWindowHandle> filteredWindows = allWindows;
-        for (var i = 0; i < windowTitlesTokens.Length; i++)
+        foreach (var windowTitleToken in tokens)
         {
-            var windowTitleToken = windowTitlesTokens[i];
             // "!" makes the following tokens search only the current result. For example, "a,!,b"
             // finds the windows matching b among those matching a.
-            if (windowTitleToken == "!")
+            if (windowTitleToken == NarrowToken)
             {
                 filteredWindows = result;
                 continue;
             }
 
-            if (windowTitleToken == "|")
+            if (windowTitleToken == FallbackToken)
             {
                 // "|" acts as a fallback: with "a,|,b", b is tried against all windows only when a
-                // matched nothing.
+                // matched nothing. When IsMatch passes a single window, this means a or b.
                 if (result.Length != 0)
                 {
                     break;
@@ -71,7 +109,7 @@
                 continue;
             }
 
-            result = FindMatchesInner(filteredWindows, GetOrParseMatchParams(windowTitleToken));
+            result = findMatches(filteredWindows, GetOrParseMatchParams(windowTitleToken));
         }
         
         return result;
